Code that listens to application state has to repeat itself to stop listening. Removal needs the same state kind, the same delegate instance and the same UI thread flag that were given when adding, so a caller must store all three, and an inline lambda cannot be removed unless it was kept. A mismatch is easy to write, and the signatures do nothing to catch it.

Let callers register a listener, with or without a value, and get back one disposable object that ends exactly that registration. Disposing it twice must be harmless. Existing add and remove calls and existing implementers must keep working unchanged.

The interface splits a listener's life into two calls that know nothing of each other. AddListener returns void, so the caller gets nothing back that stands for the registration. The comment on RemoveListener spells out the price: pass the same StateKind, the same delegate instance and the same isUIThread flag that were given when adding. That is a contract kept only by discipline, and it is the awkwardness I want to take away.

Two slips come to mind. Say a view calls AddListener<DemoMode>(kind, mode => Refresh(mode), true) and later calls RemoveListener<DemoMode>(kind, mode => Refresh(mode), true). The two lambdas are written alike but are evaluated at two places, so the second is not the instance the comment asks for. Or the callback is a stored field, but the removal leaves off the last argument. The flag then falls back to its default of false while the listener was added with true. Both versions compile. Going by the comment, the listener probably stays registered in both cases, and a screen that has gone away goes on being called.

With the new call the same view writes var subscription = manager.Subscribe<DemoMode>(kind, mode => Refresh(mode), true) and later subscription.Dispose(). Subscribe passes those three values to AddListener, and the closure it stores passes the very same three to RemoveListener: same kind, same delegate object, flag still true. The caller has nothing left to repeat, so neither slip can be written.

The obvious place would be the interface itself, as a new member or as a different return type on AddListener. I decide against both. ApplicationStateManager implements this interface, and a new abstract member would stop it compiling until it gained a body; changing void to IDisposable would break it too. A default interface method would avoid that, but it needs a language version and a runtime that a mobile library probably cannot take for granted. Extension methods need neither. They are built entirely from calls the interface already offers, so every implementer gets them, including any test double.

I keep two overloads because the interface has two callback shapes: the generic form receives a T value and the plain form receives nothing. Each Subscribe has the same parameters in the same order as the AddListener it wraps, with isUIThread defaulting to false as it does there. Someone moving from one to the other changes the method name, keeps the result, and has nothing else to relearn.

The returned object needs care on repeated disposal. If Dispose simply called RemoveListener each time, a second call could do harm: when the same callback has been added twice for the same kind and flag, disposing one subscription twice might take away the other one's registration. Whether the implementation keeps duplicates at all still has to be checked, but the subscription should not depend on the answer. So it holds the removal as a delegate, swaps it for null on the first Dispose, and invokes only what it swapped out.

For the swap I use Interlocked.Exchange, which needs System.Threading. A plain null check and assignment would do on one thread, but the isUIThread flag suggests that listeners are used from more than one, and two threads could then both pass the check. The exchange settles that in a single expression. Swapping out the delegate also lets go of the callback, so a subscription kept in a field after disposal no longer holds the view it pointed at.

There are limits I want stated rather than hidden. Dispose does exactly what RemoveListener does and no more. If a notification has already been queued for the UI thread when the subscription is disposed, it may still arrive; that depends on the implementation, and the comment on Subscribe says so. If RemoveListener throws, the exception reaches the caller and a further Dispose does not try again, because the delegate is already gone. That seems right to me, as a Dispose that retries is harder to reason about.

If AddListener throws, Subscribe throws the same exception and returns nothing, so there is no half-made subscription to clean up. Mixing styles is possible too: a caller can subscribe with a stored delegate, remove it by hand with RemoveListener and dispose afterwards. That results in a second RemoveListener call for a listener that is already gone, exactly as if the caller had written it twice. I leave that alone, and the comment on RemoveListener points to disposal as the way to end a subscription.

The comments have to move along with the code. The header describes the file as the interface and its conventions, so it should mention that a registration can also be held as an IDisposable. The AddListener comment is where a reader decides how to register, so it should point to Subscribe. The new class can sit in the same file and namespace, so code that already imports the namespace for the interface sees the extensions without another using.

Tests can run against a small recording implementation of the interface. They should pin down that Subscribe makes one AddListener call with the given kind, callback and flag; that Dispose makes one RemoveListener call with the same kind, a reference-equal delegate and the same flag, with true as well as with the default; and that a second Dispose makes no further call. Each of these belongs to both the generic and the plain form. One more case is worth having: two subscriptions with the same callback, one of them disposed twice, should lead to a single RemoveListener call.

@@ -4,9 +4,11 @@
  * back as IStateUpdater<T>, whose To takes the new value and a needNotification flag that defaults
  * to true. Richer states come back as managers, such as IEmergencyManager or IBleScanManager, with
  * their own operations. A change is a two-step call: ChangeDemoModeState().To(mode, false) sets
- * demo mode with needNotification false.
+ * demo mode with needNotification false. The Subscribe extensions at the end of the file add a
+ * listener and return an IDisposable that removes it again.
  */
 using System;
+using System.Threading;
 using VALSAFEN.Mobile.Common.Enums;
 using VALSAFEN.Mobile.Common.Observers.Interfaces;
 using VALSAFEN.Mobile.Common.Server;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The generic form's callback receives a T value and the plain form's receives nothing.
-        /// isUIThread defaults to false.
+        /// isUIThread defaults to false. Use Subscribe instead to get an object that removes the
+        /// listener when disposed.
         /// </summary>
         void AddListener<T>(StateKind stateKind, Action<T> stateChangedCallback, bool isUIThread = false);
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Removal takes the same StateKind, callback and isUIThread as AddListener; pass the same
-        /// delegate instance and flag that were given when adding.
+        /// delegate instance and flag that were given when adding. A listener added through
+        /// Subscribe is meant to be removed by disposing the returned subscription.
         /// </summary>
         void RemoveListener<T>(StateKind stateKind, Action<T> stateChangedCallback, bool isUIThread = false);
 
@@ -96,4 +100,49 @@
 
         IStateUpdater<DragerPacState> ChangeDragerPacState();
     }
+
+    /// <summary>
+    /// Pairs AddListener with the matching RemoveListener, so that the caller keeps one object
+    /// instead of the StateKind, the callback and the isUIThread flag.
+    /// </summary>
+    public static class ApplicationStateListenerExtensions
+    {
+        /// <summary>
+        /// Adds the listener and returns a subscription that removes it when disposed. Disposing
+        /// does no more than RemoveListener: a notification already under way may still arrive.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IApplicationStateManager manager, StateKind stateKind, Action<T> stateChangedCallback, bool isUIThread = false)
+        {
+            manager.AddListener<T>(stateKind, stateChangedCallback, isUIThread);
+            return new ListenerSubscription(() => manager.RemoveListener<T>(stateKind, stateChangedCallback, isUIThread));
+        }
+
+        /// <summary>
+        /// The same for a callback that receives no value.
+        /// </summary>
+        public static IDisposable Subscribe(this IApplicationStateManager manager, StateKind stateKind, Action stateChangedCallback, bool isUIThread = false)
+        {
+            manager.AddListener(stateKind, stateChangedCallback, isUIThread);
+            return new ListenerSubscription(() => manager.RemoveListener(stateKind, stateChangedCallback, isUIThread));
+        }
+
+        private sealed class ListenerSubscription : IDisposable
+        {
+            private Action _removeListener;
+
+            public ListenerSubscription(Action removeListener)
+            {
+                _removeListener = removeListener;
+            }
+
+            /// <summary>
+            /// Only the first call removes the listener, so a repeated call cannot take away
+            /// another registration of the same callback.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _removeListener, null)?.Invoke();
+            }
+        }
+    }
 }
